In the roster editor, every confirmed add, edit or delete rebuilds the list with nothing selected and the view scrolled back to the top. Both Edit and Delete go disabled, so after editing one entry the user has to find it again to check the change. After deleting an entry there is no row ready for the next delete. A newly added player is appended but not shown. After each change, the affected row should be selected and scrolled into view, with Edit and Delete enabled. After a delete, the row next to the deleted one should be selected.

Every change path ends the same way today. `buttonAdd_Click`, `buttonEdit_Click` and `buttonDelete_Click` each save with `Utils.SaveRoster` and then call `refreshList()`. That method clears `listViewRoster.Items`, adds one row per `Player` in `Globals.LstRoster` with the player as the row's `Tag`, and then sets `buttonEdit.Enabled` and `buttonDelete.Enabled` to false. Its comment says this is deliberate, because clearing the items drops the selection. The selection is gone, and because every row is new the list view also scrolls back to the first row. On a roster long enough to scroll, the row the user was working on disappears from view after every change.

The cause is that `refreshList` has no idea which player the change was about. Each caller does know it. Edit holds `p`, the exact object that was edited. Delete holds the selected row and can see its neighbours before removing it. Add can tell which entry is new, because FormPlayer puts new players straight into `Globals.LstRoster` and no existing row is tagged with them yet. So I give `refreshList` a `Player` to select. While it builds the rows, it remembers the row whose `Tag` is that exact object, compared with `ReferenceEquals`, in the same reference sense the existing comment uses for `Remove`. Once the loop ends it selects that row, focuses it, calls `EnsureVisible` and focuses the list view. It then sets both buttons to whether a row was found. With null, behaviour is what it is now: no selection and both buttons disabled.

I set the buttons explicitly and do not rely on `listViewRoster_SelectedIndexChanged` firing when `Selected` is set. Whether that event fires depends on the control's handle having been created. Setting the flags directly gives the same result either way. Focusing the list view matters because focus goes back to the button that opened the dialog. If the list view hides its selection when it loses focus, the reselected row would not be highlighted. Moving focus to the list also means the arrow keys work from the reselected row straight away.

I keep `SetTeam` on the same no-selection path by having it call `refreshList(null)`. I do not keep a parameterless overload, because nothing else calls the method. The form is constructed, then `SetTeam` is called with a league, team name and code, as in ("MIAA", "Riverton Hawks", "RIV"). That first load still ends with no row selected and both buttons disabled.

For Add, there is an obvious shortcut: take the last entry of `Globals.LstRoster`. But that assumes FormPlayer appends. If it ever inserts at a sorted position, the shortcut silently picks the wrong player. I instead add a small private helper that walks `Globals.LstRoster` and returns the first player that no current row is tagged with. It must run before `refreshList`, while the old rows still exist. After the rebuild every player has a row, and nothing would count as new. The helper is quadratic in roster size, which is harmless for a team roster. If FormPlayer returns OK without adding anything, the helper returns null and the list behaves as it does today.

For Delete, I pick the successor before removing the player. From the selected row's `Index`, I take the row below it, or the row above it when the deleted row was the last one. I read it from `listViewRoster.Items`, not from `Globals.LstRoster`. If the list view sorts its rows, the user expects the neighbour they can see, not the neighbour in list storage. When the only row is deleted, both neighbours are absent, the successor is null, and the list ends up empty with the buttons disabled.

For Edit, the call simply becomes `refreshList(p)`. If FormPlayer replaces the object in the list instead of changing it in place, no row will match `p`. The result is the present behaviour of no selection. That is an acceptable fallback, and it is probably not what FormPlayer does, since `SetEditInfo(p)` hands it the object itself.

Here is an example with three rows: 3 "A", 10 "B" and 23 "C". The user selects B and confirms Delete. Today the list shows A and C, nothing is selected, and Edit and Delete are disabled. With the new code the list shows A and C, C is selected and visible, and both buttons are enabled. A second Delete removes C at once. Because C was then the last row, A becomes selected. If the user instead edits B and confirms, today nothing is selected afterwards. With the new code B's row is selected again and scrolled into view. If the user adds a player 31 "D", that player's row is selected, even when it lands below the visible area.

Cancelled dialogs are unaffected. Neither Add nor Edit reaches the save or the refresh without `DialogResult.OK`, and declining the delete prompt skips the whole branch. The saved file is also unchanged. `Utils.SaveRoster` gets the same arguments and the same list contents as before, and only what the form selects afterwards differs.

A test should cover a few cases. After `SetTeam` nothing is selected and both buttons are disabled. After deleting a middle row, the row below it is selected. After deleting the last row, the row above it is selected. After deleting the only row, the list is empty and both buttons are disabled. After an edit confirmed with OK, the selected row's `Tag` is the same object that was edited.

@@ -36,12 +36,13 @@
             // The roster is shared through Globals.LstRoster, not copied, so every change below
             // touches that list directly.
             Utils.LoadRoster(m_strLeague, m_strTeamCode, Globals.LstRoster);
-            refreshList();
+            refreshList(null);
         }
 
-        private void refreshList()
+        private void refreshList(Player playerSelect)
         {
             listViewRoster.Items.Clear();
+            ListViewItem itemSelect = null;
             foreach (Player p in Globals.LstRoster)
             {
                 ListViewItem item = new ListViewItem(p.Num);
@@ -51,11 +52,21 @@
                 // object in LstRoster that Remove deletes.
                 item.Tag = p;
                 listViewRoster.Items.Add(item);
+                if (ReferenceEquals(p, playerSelect))
+                    itemSelect = item;
             }
-            // Clearing the items drops the selection, so the buttons stay disabled until a row is
-            // chosen again.
-            buttonEdit.Enabled = false;
-            buttonDelete.Enabled = false;
+            // Clearing the items drops the selection. When a player is passed in, its row is
+            // selected again and scrolled into view and the buttons follow it; otherwise they stay
+            // disabled until a row is chosen again.
+            if (itemSelect != null)
+            {
+                itemSelect.Selected = true;
+                itemSelect.Focused = true;
+                itemSelect.EnsureVisible();
+                listViewRoster.Focus();
+            }
+            buttonEdit.Enabled = (itemSelect != null);
+            buttonDelete.Enabled = (itemSelect != null);
         }
 
         private Player selectedPlayer()
@@ -63,6 +74,29 @@
             if (listViewRoster.SelectedItems.Count < 1)
                 return null;
             return (Player)listViewRoster.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Returns the first player in LstRoster that no row is tagged with yet, which is the one
+        /// FormPlayer just added. Must run before refreshList rebuilds the rows.
+        /// </summary>
+        private Player unlistedPlayer()
+        {
+            foreach (Player p in Globals.LstRoster)
+            {
+                bool bListed = false;
+                foreach (ListViewItem item in listViewRoster.Items)
+                {
+                    if (ReferenceEquals(item.Tag, p))
+                    {
+                        bListed = true;
+                        break;
+                    }
+                }
+                if (!bListed)
+                    return p;
+            }
+            return null;
         }
 
         private void listViewRoster_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,7 +120,10 @@
             {
                 // The file is written only on OK, and a cancelled dialog saves nothing.
                 Utils.SaveRoster(m_strLeague, m_strTeamCode, Globals.LstRoster);
-                refreshList();
+                // The new entry is found while the old rows still exist, then selected once the
+                // rows are rebuilt.
+                Player pNew = unlistedPlayer();
+                refreshList(pNew);
             }
         }
 
@@ -102,7 +139,7 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 Utils.SaveRoster(m_strLeague, m_strTeamCode, Globals.LstRoster);
-                refreshList();
+                refreshList(p);
             }
         }
 
@@ -115,9 +152,17 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (res == DialogResult.Yes)
             {
+                // The row below the deleted one takes over the selection, or the row above it when
+                // the last row goes, so the user can keep working through the list.
+                int nIndex = listViewRoster.SelectedItems[0].Index;
+                Player pNext = null;
+                if (nIndex + 1 < listViewRoster.Items.Count)
+                    pNext = (Player)listViewRoster.Items[nIndex + 1].Tag;
+                else if (nIndex > 0)
+                    pNext = (Player)listViewRoster.Items[nIndex - 1].Tag;
                 Globals.LstRoster.Remove(p);
                 Utils.SaveRoster(m_strLeague, m_strTeamCode, Globals.LstRoster);
-                refreshList();
+                refreshList(pNext);
             }
         }
     }
